Replacing the password of an unlocked key container record always goes through the container file's new-password callback, although unlocking already accepts a password directly. Let a caller who already has the new password and hint set them without any prompt, so unattended re-keying works.

Y takes no arguments, and for a type 2 record it gets the new password from RequestNewPassword before re-encrypting MasterKey through SetPassword. That suits an interactive program, but code that already holds the new password has to route it through a callback just to hand it over. Unlocking is not limited this way: c takes a password, and n is the other way in. Replacement has only the prompting form.

I add a second Y that takes the password and the hint. SetPassword already accepts exactly those two values, so no new cryptographic step or stored field is needed. The alternative is to have callers use SetPassword directly, but it works on the record it is called on, so a type 1 record would not reach its parent, and the lock check would be left to each caller. Keeping both in Y gives the two forms the same rules. The parameterless Y stays as it is, so present callers still get the prompt.

For an unlocked type 2 record, Y() today asks for a password and only then re-encrypts MasterKey under it. With the new form, Y("spring", "season") goes straight to SetPassword with those two values. On a type 1 record the same call passes both strings to ParentProtection, and if that parent is type 2 and unlocked, the parent's password changes. On a locked type 2 record the call throws 88129, "Protection locked", before anything is replaced. Type 0 has no password, so the call returns silently, as the existing form does; a caller who expects it to turn protection on has to know that, and the summary says so.

Q runs first and rejects unsupported types and a missing parent, so the new method needs no branches for them. The header comment says passwords are replaced through callbacks, which is no longer the whole story, so it needs a few more words. A test should pin down that no new-password callback fires, that after a reload the new password unlocks and the old one does not, that a type 1 call reaches its parent, and that a locked record is refused.

@@ -5,7 +5,8 @@
  * from ASN.1 by j and written back by k. Protection type 2 keeps its own password-encrypted master
  * key, type 1 defers key questions to a parent hTp, and type 0 needs no key. Callers unlock with c
  * or n, which fill MasterKey, then call m for per-element keys. Passwords are requested, retried
- * and replaced through callbacks on the container file object.
+ * and replaced through callbacks on the container file object; a caller that already holds the new
+ * password can pass it to Y instead.
  */
 using System;
 using sbx240G;
@@ -993,6 +994,30 @@
 		}
 		
 		/// <summary>
+		/// Replaces the password of an unlocked record with the given one, without asking the
+		/// container file. Type 1 passes both values to its parent; type 0 has no password, so
+		/// nothing happens there.
+		/// </summary>
+		public void Y(string password, string hint)
+		{
+			// Q also throws for an unsupported type and for a type-1 record without a parent.
+			if (!Q())
+			{
+				throw new sbx240G.SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88129, "Protection locked");
+			}
+			
+			if (this.ProtectionType == 1)
+			{
+				ParentProtection.Y(password, hint);
+			}
+			else if (this.ProtectionType == 2)
+			{
+				SetPassword(password, hint);
+			}
+			
+		}
+		
+		/// <summary>
 		/// Replaces the password of an unlocked record. Type 0 needs nothing, type 1 passes the
 		/// request to its parent, and type 2 asks RequestNewPassword and re-encrypts MasterKey
 		/// through SetPassword. Q runs before the type check, so an unsupported type throws from Q.
